On the decimal fix start screen, a Work or Cancel click that leaves the page normally can still run the error alert code, because ending the request by redirect is treated as a failure. Normal navigation should not count as an error, while real failures must still alert.

Both click handlers wrap their navigation in a try block whose only handler is catch (Exception exc), which passes the exception to MyError.Print and WebUtils.Alert. In ASP.NET, a redirect that ends the response does so by aborting the request thread, and that surfaces as a ThreadAbortException. It derives from Exception, so the handler takes it for a failure. HistoryManager.Redirect and GoBack both probably end in such a redirect, so a click that works as intended goes through the error path.

Take Cancel with everything in order. Under the present lines the redirect raises ThreadAbortException, the general catch matches, an "error" alert is built for ButtonCancel, and only then does the runtime raise the abort again by itself. The user most likely still arrives at the target page, since the redirect has already been issued, but the error code has run for nothing, and anything MyError.Print records would be misleading. Under the new lines the same exception meets its own catch first and is rethrown, with no call to MyError.Print or WebUtils.Alert. If GetRedirectAddress throws an InvalidOperationException instead, the general catch still shows the alert at ButtonCancel, as it does today.

I could ask for redirects that do not end the response, but then the page would go on running after the click, which is a larger change in behaviour and depends on what HistoryManager does inside. Moving the redirect out of the try block would let genuine navigation failures escape without an alert. A specific catch ahead of the general one leaves the navigation calls alone. It has to come first, because the compiler rejects a derived type placed after Exception. Rethrowing with a bare throw states the intent, although the runtime would continue the abort anyway.

System.Threading needs importing, and the header comment that says both handlers catch any exception has to mention the exemption. A test should pin down that an aborting redirect from either button produces no alert, and that an ordinary exception from either one still produces an alert at the clicked button.

@@ -2,10 +2,11 @@
  * Start screen of the decimal fix step. On load it checks that the page parameters and the shared
  * table list in SelectTablesCtrl.dtTablesViews exist, and sends the user to the dictionary table
  * page when either is missing. Work forwards the same parameters to the working page, and Cancel
- * leaves through GoBack. Both handlers catch any exception and show it as an alert anchored at the
- * clicked button.
+ * leaves through GoBack. Both handlers show an exception as an alert anchored at the clicked button,
+ * except for the thread abort with which a redirect ends the request: that one is passed on.
  */
 using System;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -58,6 +59,11 @@
                 // selection this screen was opened with.
                 HistoryManager.Redirect(DecimalFixWorking.GetRedirectAddress(this.Parameters));
             }
+            catch (ThreadAbortException)
+            {
+                // A redirect may end the request by aborting the thread; this is no error.
+                throw;
+            }
             catch (Exception exc)
             {
                 WebUtils.Alert(MyError.Print(exc), "error", this.ButtonWork);
@@ -68,6 +74,11 @@
             try
             {
                 this.GoBack();
+            }
+            catch (ThreadAbortException)
+            {
+                // A redirect may end the request by aborting the thread; this is no error.
+                throw;
             }
             catch (Exception exc)
             {
